Entity lists on a screen can only be changed by editing the exposed lists directly, and that breaks down during a frame. If an entity removes itself, or another entity, while the manager is updating, the remaining entries shift and the next entity misses its update for that frame. Sequence entities have the same problem. Owners and entities need a safe way to add and remove entities and sequence entities at any time. Changes made during an update should take effect once that update pass finishes, and changes made at other times should apply at once.

The manager keeps two lists, `entities` and `sequenceEntities`, and returns both by reference through `Entities` and `SequenceEntities`. `Update` calls `UpdateEntities`, which walks `entities` with an index loop. It then walks `sequenceEntities` the same way. Each loop reads `Count` on every pass. The field comment counts that as a feature: an entity appended during an update still gets updated in the same frame. The same choice has a cost when something is removed. The index has already moved past the removed slot, the later entries slide down one place, and the entity that took the removed one's place is never visited.

Here is a concrete case. `entities` holds A, B and C, and A removes itself from `Entities` inside its own `Update`. At i = 0, A updates and the list becomes B, C. The loop moves to i = 1 and updates C, then stops at Count 2. B gets no update that frame. The same happens in `sequenceEntities` if a sequence finishes and removes itself. Removing an entity other than yourself can also skip one, depending on where it sits relative to the current index. Nothing in the class protects against this. The lists are the only way to change membership, so every owner and every entity that wants to despawn is exposed to it.

I don't want to copy the list before iterating. That costs an allocation per frame per list. It also updates an entity after it has been removed, and the owner asked for it to be gone. I don't want to iterate backwards either. That would reverse the update order, which callers may depend on, and it would silently drop the same-frame update for appended entities that the comment promises. The change that fits this class is to give it real membership operations and let it decide when a change lands.

So the manager gets `AddEntity`, `RemoveEntity`, `AddSequenceEntity` and `RemoveSequenceEntity`. Outside an update they act on the list immediately. While an update pass is running they record the request in one of four pending lists, two per entity list. Those pending changes are applied when the outermost pass ends. The raw lists stay public and unchanged, so existing code that adds straight to `Entities` keeps compiling and behaving exactly as before. The new methods are the safe path, not a forced one.

Deciding what counts as "an update pass" needs care because of the subclass. `ScreenComponentManager` overrides `Update`, calls `base.Update`, and then calls `UpdateEntities` again on its own. A flag set only inside `Update` would leave that second call unprotected. A flag set in both places would be cleared by the inner `UpdateEntities` while the sequence loop in `Update` still has to run. A depth counter solves both problems. `Update` and `UpdateEntities` each increment it on entry. Each decrements it in a `finally` through one shared helper, which applies the pending changes only when the count returns to zero. In the base `Update` the count goes 0, 1, 2, 1, 0, and the flush happens after the sequence loop. When the subclass calls `UpdateEntities` directly it goes 0, 1, 0, and the flush happens right after that loop.

Using `finally` means an exception thrown by an entity's `Update` does not leave the counter stuck above zero. If it did, every later `AddEntity` would be queued and never applied. Pending changes are still applied on that path, which I think is right. Whatever was requested before the failure was a legitimate request, and the lists should not hold on to it indefinitely.

The interaction between queued adds and queued removals decides whether the result matches what the caller meant. During a pass, `RemoveEntity` first checks for a pending add of the same object. If it finds one, it cancels that add and stops there. The entity never entered the list, so there is nothing to remove. Otherwise it queues a removal, but only if the object is really in the list and not already queued. Without that check, a removal queued for an absent object could later cancel a genuine add. `AddEntity` during a pass first tries to cancel a pending removal. If one exists, the object is still in the list and needs no second copy. Otherwise it queues the add. Outside a pass the plain `List.Add` and `List.Remove` semantics apply, duplicates included, the same as touching the list directly.

The flush applies removals before adds. Because of the cancellation rules above, an object should not appear in both pending lists at once. The order mainly fixes where new entries land: appended at the end, after the survivors, in the order they were requested. That matches what `List.Add` would have produced, and since the draw batch sorts BackToFront the list order does not affect layering anyway.

Back to the A, B, C case. If A calls `RemoveEntity(A)` during its update, the loop sees A, B and C all unchanged. All three update, and when the pass ends A is removed, leaving B, C. If A calls `AddEntity(D)` during its update, D is queued. The frame updates A, B and C, then D is appended. D is drawn that same frame, since `Draw` runs after `Update`, and it gets its first update on the next frame. A direct `Entities.Add(D)` still gets D updated at i = 3 in the same frame. The field comment has to describe both paths now, so I am rewriting it to state the skip hazard of direct removal and the deferral the new methods offer.

There is one subtlety for the subclass. Its `Update` probably runs `UpdateEntities` twice per frame, once through `base.Update` and once directly. An entity queued during the first pass is flushed between the two passes and so is updated by the second. That is a consequence of the subclass's own structure, not something the manager should second-guess, and it is still safe because no list changes while a loop is in progress.

I am also exposing `IsUpdating`. An entity or owner can then tell whether its request will apply now or at the end of the pass. That matters if it reads `Entities.Count` straight after calling `AddEntity`. It is read-only and derived from the counter, so it cannot put the manager in a bad state.

Constructor work is minimal. The four pending lists are allocated beside the existing two and never replaced, so the flush never sees null. The two add helpers and two remove helpers are written once as private generic statics over `List<T>`. This avoids duplicating the cancellation logic for `EntityComponent` and `SequenceEntity`. It relies only on `List<T>` members, so it makes no assumption about how the two entity types relate.

Tests should pin down several things. First, a self-removing entity in the middle of `entities` does not cause its neighbour to be skipped, checked by counting updates per entity. Second, the same holds for `sequenceEntities`. Third, `AddEntity` outside `Update` takes effect immediately, while during `Update` it takes effect only after the pass and in request order. Fourth, an add followed by a remove of the same object in one pass leaves the list unchanged, and so does a remove followed by an add. Fifth, removing an object that is not in the list during a pass does nothing. Sixth, an exception thrown from an entity's `Update` leaves `IsUpdating` false afterwards. Finally, a subclass that calls `UpdateEntities` directly still gets its changes deferred and flushed.

@@ -25,15 +25,35 @@
         protected SpriteBatch sb;
 
         /// <summary>
-        /// Handed out by reference through Entities, so owners add and remove entities directly.
-        /// The index loops below read Count on every pass, so an entity appended during an update
-        /// is still updated in the same frame.
+        /// Handed out by reference through Entities, so owners can still add and remove entities
+        /// directly. The index loops below read Count on every pass, so an entity appended straight
+        /// to the list during an update is still updated in the same frame, but one removed straight
+        /// from it shifts the later entries and the next one is skipped. AddEntity and RemoveEntity
+        /// avoid that by holding changes made during an update until the pass is over.
         /// </summary>
         protected List<EntityComponent> entities;
         public List<EntityComponent> Entities { get { return entities; } }
 
         private List<SequenceEntity> sequenceEntities;
         public List<SequenceEntity> SequenceEntities { get { return sequenceEntities; } }
+
+        /// <summary>
+        /// Changes requested through the Add/Remove methods while an update pass is running.
+        /// They are applied once the outermost pass finishes, so the index loops never see the
+        /// lists shift underneath them.
+        /// </summary>
+        private List<EntityComponent> pendingEntityAdds;
+        private List<EntityComponent> pendingEntityRemovals;
+        private List<SequenceEntity> pendingSequenceAdds;
+        private List<SequenceEntity> pendingSequenceRemovals;
+
+        /// <summary>
+        /// Number of update passes currently running. Update and UpdateEntities both count, so a
+        /// subclass that calls UpdateEntities on its own still gets the deferral.
+        /// </summary>
+        private int updateDepth;
+
+        public bool IsUpdating { get { return updateDepth > 0; } }
         #endregion
 
         #region Constructors
@@ -44,6 +64,11 @@
 
             entities = new List<EntityComponent>();
             sequenceEntities = new List<SequenceEntity>();
+
+            pendingEntityAdds = new List<EntityComponent>();
+            pendingEntityRemovals = new List<EntityComponent>();
+            pendingSequenceAdds = new List<SequenceEntity>();
+            pendingSequenceRemovals = new List<SequenceEntity>();
         }
         #endregion
 
@@ -56,13 +81,76 @@
         }
         #endregion
 
+        #region Entity Management
+        public void AddEntity(EntityComponent entity)
+        {
+            RequestAdd(entities, pendingEntityAdds, pendingEntityRemovals, entity, IsUpdating);
+        }
+
+        public void RemoveEntity(EntityComponent entity)
+        {
+            RequestRemove(entities, pendingEntityAdds, pendingEntityRemovals, entity, IsUpdating);
+        }
+
+        public void AddSequenceEntity(SequenceEntity sequenceEntity)
+        {
+            RequestAdd(sequenceEntities, pendingSequenceAdds, pendingSequenceRemovals, sequenceEntity, IsUpdating);
+        }
+
+        public void RemoveSequenceEntity(SequenceEntity sequenceEntity)
+        {
+            RequestRemove(sequenceEntities, pendingSequenceAdds, pendingSequenceRemovals, sequenceEntity, IsUpdating);
+        }
+
+        private static void RequestAdd<T>(List<T> list, List<T> pendingAdds, List<T> pendingRemovals, T item, bool deferred)
+        {
+            if (!deferred)
+            {
+                list.Add(item);
+                return;
+            }
+            // A queued removal means the item is still in the list, so cancelling it is enough.
+            if (pendingRemovals.Remove(item))
+            {
+                return;
+            }
+            pendingAdds.Add(item);
+        }
+
+        private static void RequestRemove<T>(List<T> list, List<T> pendingAdds, List<T> pendingRemovals, T item, bool deferred)
+        {
+            if (!deferred)
+            {
+                list.Remove(item);
+                return;
+            }
+            // A queued add means the item never entered the list, so cancelling it is enough.
+            if (pendingAdds.Remove(item))
+            {
+                return;
+            }
+            if (list.Contains(item) && !pendingRemovals.Contains(item))
+            {
+                pendingRemovals.Add(item);
+            }
+        }
+        #endregion
+
         #region Update
         public override void Update(GameTime gameTime)
         {
-            this.UpdateEntities(gameTime);
-            for (int i = 0; i < sequenceEntities.Count; i++)
-            {
-                sequenceEntities[i].Update(gameTime);
+            updateDepth++;
+            try
+            {
+                this.UpdateEntities(gameTime);
+                for (int i = 0; i < sequenceEntities.Count; i++)
+                {
+                    sequenceEntities[i].Update(gameTime);
+                }
+            }
+            finally
+            {
+                EndUpdatePass();
             }
             base.Update(gameTime);
         }
@@ -70,10 +158,46 @@
         #region Update Actions
         protected void UpdateEntities(GameTime gameTime)
         {
-            for (int i = 0; i < entities.Count; i++)
-            {
-                entities[i].Update(gameTime);
-            }
+            updateDepth++;
+            try
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].Update(gameTime);
+                }
+            }
+            finally
+            {
+                EndUpdatePass();
+            }
+        }
+
+        private void EndUpdatePass()
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            for (int i = 0; i < pendingEntityRemovals.Count; i++)
+            {
+                entities.Remove(pendingEntityRemovals[i]);
+            }
+            pendingEntityRemovals.Clear();
+            entities.AddRange(pendingEntityAdds);
+            pendingEntityAdds.Clear();
+
+            for (int i = 0; i < pendingSequenceRemovals.Count; i++)
+            {
+                sequenceEntities.Remove(pendingSequenceRemovals[i]);
+            }
+            pendingSequenceRemovals.Clear();
+            sequenceEntities.AddRange(pendingSequenceAdds);
+            pendingSequenceAdds.Clear();
         }
         #endregion
         #endregion
